When a chest's card list contains an empty entry, the reward panel misbehaves. If the list has other cards, sorting it fails and the rewards never appear, although the currencies are already granted. If the empty entry is alone, it is still counted, so the counter promises a reward that never comes.

Empty entries should be ignored completely: the real cards appear in their usual order, and the counter and button text match the rewards actually left to reveal. A chest with nothing to show should close the panel at once, as already happens when there are no rewards.

SetChest keeps two records of the same thing. One is the queue, which holds the items that will be revealed. The other is _amount, which starts at the card count minus one and goes up by one for each positive currency. Nothing ties the two together. They agree only as long as every entry in the card list ends up in the queue, and the loop over the cards deliberately breaks that condition by skipping null entries.

The skip shows that empty entries are expected, but it comes too late to help. The sort runs before the loop, and its comparison reads Rarity on both arguments. With two or more entries, one of them null, that comparison throws, and neither the card loop nor the start of the intro coroutine is reached. The header says Init has granted the currencies before SetChest queues anything, so the player would have the money and a panel that never starts.

With a single null entry there is nothing to compare, so the sort passes and the counting error shows instead. Take a list holding only null and a titanium amount of 50. Today _amount starts at 0 and rises to 1 for the titanium, while the queue receives one item. The counter reads 1 as though another reward follows the titanium, and none does.

The worst form is that same single null entry with no currency at all. Here _amount is 0, the check for a value below zero does not fire, and the intro starts with an empty queue. The first reveal then probably tries to take an item that is not there. This is exactly the situation the early DestroyPanel branch is meant for, but the branch looks at the wrong record.

I could correct the starting value by counting only non-null cards. That would fix the numbers, but it keeps a second tally that must be raised in four currency branches and lowered in NextCard. The queue already knows how many items there are, so I prefer to drop _amount and derive the number from _queue.Count. Then the counter cannot promise something the queue does not hold, whatever reason an entry has for being left out.

The derived value has to keep the present meaning, which is the number of items after the one about to be shown. When SetChest sets the label, nothing has been dequeued, so that is the queue count minus one. In NextCard the label changes before OnPopInDelay starts, and the incoming item is still waiting in the queue at that moment, so the same expression applies. That is why one property, AmountAfterNextReveal, serves both places.

A healthy chest confirms it. Three cards plus titanium and plasma give _amount 2 plus 2, so 4, with five items queued. Under the new lines the queue holds five and the label is also 4. After the first reveal four items remain. The next press shows 3 today through the decrement, and 4 minus 1 gives 3 with the property as well.

The order inside SetChest has to change with this. At present the emptiness check and the label update sit between the currencies and the cards, which works only because _amount was seeded from the card count beforehand. A check against the queue is meaningful only after the cards are in it. So the currencies go in first, then the cards, then the check, and then the label. The reveal order is unaffected, because medal, titanium, plasma and cold fusion still precede the cards.

For the sort I see two options. Copying the non-null cards into a fresh list would be simple, but today the list returned by GetCardBaseList is sorted in place. If the chest hands out its own list, other code may see that order. I would rather not alter that quietly, so I keep the in-place sort and make the comparison cope with null. For two real cards it returns the same expression as before, so a list without gaps sorts as it does now.

The comparison must also be consistent, or the sort may misbehave in its own way. A null entry ranks behind any card, two nulls are equal, and swapping the arguments flips the sign. That puts the gaps at the end of the list, where the existing skip passes over them. Because it needs an explanation of its own, I make it a small named method, CompareByRarity, and the note about ascending Rarity moves there.

Once the increments go, each currency branch only builds an item and enqueues it. An object initialiser says that in one statement, and the shared rewardQueueItem local, reassigned in every branch, is no longer needed. I leave the conditions themselves alone, so a zero or negative amount is still not queued. The field comment and the header need adjusting too, since they would otherwise describe a stored count and say nothing about gaps or the immediate close.

A mixed example ties it together. Take a card, a null and another card, with titanium and plasma both positive. Today the sort throws and nothing is revealed. Under the new lines four items are queued, the label starts at 3, and the two cards follow the currencies with the lower Rarity first. With a lone null and titanium 50, the queue holds one item and the label is 0, which is the value for a last reward.

For callers the visible difference is confined to chests with gaps. Chest.Open passes the chest itself to Init along with the callback, and ChestManager supplies its own callback there, so a chest holding only an empty entry and no currency now goes through DestroyPanel straight away. That is the path an empty chest without currencies already takes, so callers probably handle it, but I should check that the finish callback is safe to run before Open returns. SetChest keeps its signature, and a null chest still contributes no cards.

Tests should pin down the label and the number of reveals together, since their disagreement is the fault. I would cover a list with a null between two cards, a lone null with one currency, and a lone null with none, expecting the immediate close in the last case. A chest without gaps should also be stepped through to show that the sequence 4, 3, 2, 1, 0 is unchanged for five items, and that cards of different Rarity still come out lowest first.

@@ -1,7 +1,8 @@
 /*
  * Shows a chest's rewards one at a time on two alternating card objects, after crediting the
  * currencies up front. Init stores the amounts and grants them, then SetChest queues one item per
- * positive currency followed by the chest cards, and starts an intro animation. The intro ends by
+ * positive currency followed by the chest cards, leaving out empty card entries, and starts an
+ * intro animation, or closes the panel at once when nothing was queued. The intro ends by
  * calling NextCard, which reveals the first item; each later button press or Escape pops the
  * current card out and reveals the next after a delay. When the queue is empty, the last pop-out
  * triggers DestroyPanel, which runs the finish callback and destroys the panel. Some reveals also
@@ -58,11 +59,6 @@
     [Header("Interaction")]
     public UIButton _button = null;
 
-    /// <summary>
-    /// Count of items still to come after the one on screen; it drives the counter label and the
-    /// OK/Claim text.
-    /// </summary>
-    private int _amount = 0;
     private bool _chestOpened = false;
     /// <summary>
     /// Index into _cards that alternates between 0 and 1, so _cards needs at least two entries.
@@ -83,6 +79,15 @@
     private ChestOpeningCard CurrentCard
     {
         get { return _cards[_currentCard]; }
+    }
+
+    /// <summary>
+    /// Count of items still to come after the next one to be dequeued. It is read from the queue,
+    /// so the counter label and the OK/Claim text always match what will really be revealed.
+    /// </summary>
+    private int AmountAfterNextReveal
+    {
+        get { return _queue.Count - 1; }
     }
 
     private void OnEnable()
@@ -189,8 +194,9 @@
                 // The next item goes onto the other card object (0 to 1, 1 to 0) while the current
                 // one animates out.
                 _currentCard = (_currentCard + 1) % 2;
-                _amount--;
-                SetChestCardsAmount(_amount);
+                // The incoming item is dequeued only after the delay, so it is still in the queue
+                // here and the property leaves it out of the count.
+                SetChestCardsAmount(AmountAfterNextReveal);
                 StartCoroutine(OnPopInDelay());
             }
         }
@@ -283,86 +289,45 @@
 
     public void SetChest(Chest chest)
     {
-        List<CardBase> l_cardBaseList = null;
+        _queue.Clear();
+
+        if (m_medal > 0)
+            _queue.Enqueue(new RewardQueueItem { medal = m_medal });
+
+        if (m_titanium > 0)
+            _queue.Enqueue(new RewardQueueItem { titanium = m_titanium });
+
+        if (m_plasma > 0)
+            _queue.Enqueue(new RewardQueueItem { plasma = m_plasma });
+
+        if (m_coldFusion > 0)
+            _queue.Enqueue(new RewardQueueItem { coldFusion = m_coldFusion });
 
         if (chest != null)
         {
-            l_cardBaseList = chest.GetCardBaseList();
-            // Starting one below the card count makes _amount the number of items after the first.
-            // Example: 3 cards plus titanium and plasma gives 2 + 2 = 4, with 5 items queued.
-            _amount = l_cardBaseList.Count - 1;
-        }
-        else {
-            // A null chest with no positive currency keeps -1, which closes the panel at once
-            // through DestroyPanel below.
-            _amount = -1;
-        }
-
-        _queue.Clear();
-
-        RewardQueueItem rewardQueueItem = null;
-        if (m_medal > 0)
-        {
-            _amount++;
-            rewardQueueItem = new RewardQueueItem();
-            rewardQueueItem.medal = m_medal;
-            _queue.Enqueue(rewardQueueItem);
-        }
-
-        if (m_titanium > 0)
-        {
-            _amount++;
-            rewardQueueItem = new RewardQueueItem();
-            rewardQueueItem.titanium = m_titanium;
-            _queue.Enqueue(rewardQueueItem);
-        }
-
-        if (m_plasma > 0)
-        {
-            _amount++;
-            rewardQueueItem = new RewardQueueItem();
-            rewardQueueItem.plasma = m_plasma;
-            _queue.Enqueue(rewardQueueItem);
-        }
-        if (m_coldFusion > 0)
-        {
-            _amount++;
-            rewardQueueItem = new RewardQueueItem();
-            rewardQueueItem.coldFusion = m_coldFusion;
-            _queue.Enqueue(rewardQueueItem);
-        }
-
-        if (_amount < 0)
+            List<CardBase> l_cardBaseList = chest.GetCardBaseList();
+            l_cardBaseList.Sort(CompareByRarity);
+
+            foreach (CardBase card in l_cardBaseList)
+            {
+                // An empty entry has nothing to show, so it is neither queued nor counted.
+                if (card == null)
+                    continue;
+
+                _queue.Enqueue(new RewardQueueItem { card = card });
+            }
+        }
+
+        // Checked only after every reward had its chance to be queued: with nothing to reveal, the
+        // panel closes at once instead of playing the intro.
+        if (_queue.Count == 0)
         {
             DestroyPanel();
             return;
         }
 
-        SetChestCardsAmount(_amount);
-
-        if (l_cardBaseList != null)
-        {
-            // Negating the reversed comparison gives ascending Rarity, so the lowest Rarity cards
-            // are dequeued first and the highest last.
-            l_cardBaseList.Sort(
-                (CardBase p1, CardBase p2) =>
-                {
-                    return -p2.Rarity.CompareTo(p1.Rarity);
-                }
-            );
-
-            foreach (CardBase card in l_cardBaseList)
-            {
-                // Null cards are skipped, but they were already counted in _amount, so the counter
-                // can exceed what is actually queued.
-                if (card == null)
-                    continue;
-                rewardQueueItem = new RewardQueueItem();
-                rewardQueueItem.card = card;
-                _queue.Enqueue(rewardQueueItem);
-
-            }
-        }
+        // Example: 3 cards plus titanium and plasma queue 5 items, so the counter starts at 4.
+        SetChestCardsAmount(AmountAfterNextReveal);
 
         StartCoroutine(RewardStartAnimation());
     }
@@ -388,6 +353,19 @@
             _buttonClaimTxt.text = Language.Get("STORE_CLAIM").ToUpper();
             _notificationObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Sorts by ascending Rarity, so the lowest Rarity cards are dequeued first and the highest
+    /// last. Empty entries go behind every card.
+    /// </summary>
+    private static int CompareByRarity(CardBase p1, CardBase p2)
+    {
+        if (p1 == null || p2 == null)
+            return (p1 == null ? 1 : 0) - (p2 == null ? 1 : 0);
+
+        // Negating the reversed comparison gives the ascending order.
+        return -p2.Rarity.CompareTo(p1.Rarity);
     }
 
     IEnumerator RewardStartAnimation()
